Cursor kinds can be registered with a texture only. When a caller then sets a cursor by kind without giving a hotspot, the click point is always the centre of the image and the mode is always automatic. That suits a symmetric cursor but not one that points with its tip, so each caller has to know and repeat the right hotspot. Let whoever registers a kind also state its hotspot and cursor mode, and use those whenever the kind is set without them. Existing registrations, unmapped kinds and calls that pass their own hotspot and mode must behave as now.

The helper remembers exactly one thing about a cursor kind, its `Texture2D`. The short `SetCursor(locker, cursorType)` then fills in the rest itself: a hotspot of (0.5, 0.5) and `CursorMode.Auto`. Those two values are constants in the call, so nothing done at registration time can influence them. The hotspot is a property of the artwork, though, and the artwork is chosen by whoever calls `Map`, not by the code that later asks for a kind.

The present way around this is the longer kind-based overload, which takes a hotspot and a mode. It works, but it puts knowledge of the image into every place that sets the cursor. If someone registers a different texture for the same kind, all those places have to be found and corrected. That defeats much of the point of asking for a kind and not for a texture.

So I want the mapping to carry the hotspot and the mode next to the texture. I add a `Map` overload that takes both, with the same parameter order as the existing long `SetCursor` overloads. The two-argument `Map` stays and forwards to it with the centre hotspot and `CursorMode.Auto`, which are the values the short call uses today. A kind registered the old way therefore ends up with the same arguments as before.

For storage I considered a second dictionary of hotspots beside the texture one, and a third for modes. That would leave several collections to keep in step: registering a kind again with only a texture would have to remove its old hotspot, and `Reset` would have to clear them all. A small private struct holding the three values avoids that. Assigning a kind replaces the whole entry, and one `Clear` empties everything. The dictionary then no longer maps to textures, so I rename it; it is private, so no caller is affected.

Both kind-based overloads need the lookup, so I put it in one private method that returns the stored entry, or an entry with a null texture, the default hotspot and `CursorMode.Auto` when the kind was never mapped. The short overload uses all three values of the entry. The long one takes only the texture and keeps passing on the hotspot and mode it was given, so an explicit argument always beats a registered one. I prefer that to any merging rule, because a caller who spells out a hotspot surely means it.

Take a 32×32 arrow whose tip is in the top left corner. Today it can only be registered as `Map(kind, arrow)`, and `SetCursor(locker, kind)` passes on `arrow`, (0.5, 0.5) and `CursorMode.Auto`. As the hotspot is a fraction of the texture size, the click lands at pixel (16, 16), well away from the tip. With the new overload, `Map(kind, arrow, Vector2.zero, CursorMode.Auto)` followed by the same `SetCursor(locker, kind)` passes on (0, 0), and the tip is what clicks. If the arrow is still registered with two arguments, the short call passes on (0.5, 0.5) exactly as it does now.

An unmapped kind is the other case to hold steady. At present the lookup fails, the texture becomes null, and the short call passes on null, (0.5, 0.5) and `CursorMode.Auto`. The fallback entry yields those same three values. Through the long overload, null still goes out with the caller's own hotspot and mode. Registering a kind a second time with only a texture puts it back to the centre hotspot, which seems right: a new image should not inherit the click point of the old one.

The literal (0.5, 0.5) also appears in `SetCursor(locker, texture)`. Since the default is now needed by `Map` and by the fallback as well, I give it one name and use it there too, with no change in value. The header comment describes what a mapping holds, so it gains a sentence about the hotspot and mode. The new `Map` overload documents that its hotspot is a fraction and not a pixel position, since that is the easiest thing to get wrong.

Tests should pin down what reaches the texture overload in five situations: a kind registered with its own hotspot and mode, one registered with only a texture, one never registered, one registered twice with the second call giving only a texture, and a long call whose explicit hotspot differs from the registered one. A sixth should check that after `Reset` the short call falls back to the null texture and the centre hotspot. `Cursor.SetCursor` is static, so observing these values probably needs a thin seam or a manual check in the editor.

@@ -3,7 +3,8 @@
  * object hold the cursor at a time. The locker passed to a successful SetCursor blocks every other
  * caller until the same locker calls ResetCursor, which restores the default cursor. Every
  * overload ends in the four-argument texture overload; the kind-based ones pass a null texture
- * (the default cursor) when no texture was mapped.
+ * (the default cursor) when no texture was mapped. A mapping also carries a hotspot and a cursor
+ * mode, which apply when that kind is set without an explicit hotspot and mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,25 @@
 {
     public class CursorHelper
     {
-        private readonly Dictionary<KnownCursor, Texture2D> m_knownCursorToTexture = new Dictionary<KnownCursor,Texture2D>();
+        /// <summary>
+        /// What is registered for one cursor kind.
+        /// </summary>
+        private struct CursorMapping
+        {
+            public readonly Texture2D Texture;
+            public readonly Vector2 Hotspot;
+            public readonly CursorMode Mode;
+
+            public CursorMapping(Texture2D texture, Vector2 hotspot, CursorMode mode)
+            {
+                Texture = texture;
+                Hotspot = hotspot;
+                Mode = mode;
+            }
+        }
+
+        private static readonly Vector2 m_defaultHotspot = new Vector2(0.5f, 0.5f);
+        private readonly Dictionary<KnownCursor, CursorMapping> m_knownCursorToMapping = new Dictionary<KnownCursor, CursorMapping>();
         /// <summary>
         /// Current cursor owner; null means any caller may set the cursor.
         /// </summary>
@@ -20,33 +39,48 @@
 
         public void Map(KnownCursor cursorType, Texture2D texture)
         {
-            m_knownCursorToTexture[cursorType] = texture;
+            Map(cursorType, texture, m_defaultHotspot, CursorMode.Auto);
+        }
+
+        /// <summary>
+        /// Maps a cursor kind to a texture together with the hotspot and mode to use when the kind is
+        /// set without them. The hotspot is a fraction of the texture size, not a pixel position.
+        /// </summary>
+        public void Map(KnownCursor cursorType, Texture2D texture, Vector2 hotspot, CursorMode mode)
+        {
+            m_knownCursorToMapping[cursorType] = new CursorMapping(texture, hotspot, mode);
         }
 
         public void Reset()
         {
-            m_knownCursorToTexture.Clear();
+            m_knownCursorToMapping.Clear();
         }
 
         public void SetCursor(object locker, KnownCursor cursorType)
         {
-            SetCursor(locker, cursorType, new Vector2(0.5f, 0.5f), CursorMode.Auto);
+            CursorMapping mapping = GetMapping(cursorType);
+            SetCursor(locker, mapping.Texture, mapping.Hotspot, mapping.Mode);
         }
 
         public void SetCursor(object locker, KnownCursor cursorType, Vector2 hotspot, CursorMode mode)
         {
-            Texture2D texture;
-            if(!m_knownCursorToTexture.TryGetValue(cursorType, out texture))
+            SetCursor(locker, GetMapping(cursorType).Texture, hotspot, mode);
+        }
+
+        private CursorMapping GetMapping(KnownCursor cursorType)
+        {
+            CursorMapping mapping;
+            if(!m_knownCursorToMapping.TryGetValue(cursorType, out mapping))
             {
-                texture = null;
+                mapping = new CursorMapping(null, m_defaultHotspot, CursorMode.Auto);
             }
 
-            SetCursor(locker, texture, hotspot, mode);
+            return mapping;
         }
 
         public void SetCursor(object locker, Texture2D texture)
         {
-            SetCursor(locker, texture, new Vector2(0.5f, 0.5f), CursorMode.Auto);
+            SetCursor(locker, texture, m_defaultHotspot, CursorMode.Auto);
         }
 
         public void SetCursor(object locker, Texture2D texture, Vector2 hotspot, CursorMode mode)
